A trail frame whose data is wrong litters the scene. If the named bone does not exist on the character, the trail prefab is still instantiated and then abandoned, again on every execution. If the prefab carries no fcTrail, execution throws and leaves both the instance and its anchor behind. A frame with no prefab name still queues that empty name for preloading. Bad trail data should produce no trail, no exception and no leftover objects, with a warning naming a prefab that has no fcTrail, and empty names should be neither loaded nor preloaded. Valid frames must behave as they do now.

The weak spot is the order of work when a trail has to be made. The code looks up the bone, then calls LoadPrefabAndInstantiate straight away, and only afterwards tests that both boneObject and trailObject are non-null. By the time a missing bone is noticed, an instance of the prefab already exists. Nothing keeps a reference to it and nothing destroys it, so it simply stays in the scene.

The comment above that test says nothing is cached and the next Execute tries again. That is true, and it makes the problem worse, because each further attempt instantiates another copy. Take a frame with bone name "Weapon_R" on a character that has no such bone, and prefab name "trail_sword". Ten executions under the present lines leave ten stray copies of trail_sword. With the bone checked first, the same ten executions instantiate nothing.

The second gap is a prefab that loads well but has no fcTrail on its root. The present code has already created the anchor and parented it to the bone when it asks for the component. GetComponent gives null, and the SetTrail call right after it throws. With a trail index of 3, that leaves an object called "trail_3" under the bone plus the useless instance, and since _prefab holds null, the next attempt can go down the same path and add another pair.

I could keep the order and add a Destroy for trailObject whenever the bone turns out to be missing. That would clean up, but it would still pay for an instantiate and a destroy on every execution for a result that is known before the prefab is touched. Asking for the bone first costs nothing extra, because the lookup already comes first in the code. Only the load has to wait for its answer.

For the missing component there is no way to know without an instance, at least not with the calls used here. So I want one small method that instantiates the prefab, checks for fcTrail, destroys an instance that lacks it, and returns either a trail or null. Execute then has a single thing to test before it creates the anchor, and an anchor can no longer exist without a trail to go with it. The anchor name, offset, rotation and the SetTrail arguments do not need to change.

A prefab without fcTrail will not grow one between two executions, so instantiating it each time only to destroy it is waste. I remember that outcome in a bool on the frame and skip the load from then on. I do not do the same for a missing bone or for a load that returns null. A bone may plausibly appear later, for instance if a weapon is attached during play, and a null load may be temporary, so both keep being retried as the present comment promises. In the "trail_3" example, the first execution makes one instance, warns and destroys it, and later ones make nothing.

Today the missing component is at least loud, because the exception shows up in the console. Swallowing it silently would make a wrong prefab harder to find, so I replace the exception with a single Debug.LogWarning that gives the prefab name and the trail index. I add no warning for a missing bone: that case is silent now, it can recur on every execution, and I would rather not start flooding the console over it. Callers do notice one difference, which is that the exception is gone.

The empty prefab name belongs to the same family. Per the class comment, any Active value other than 1 only stops emission, so such a frame has no use for a prefab and its data may well leave the name out. CollectPreloadAsset nevertheless hands _prefabName to AddPreloadPrefab unconditionally. What the resource manager does with an empty string still has to be checked, but it can hardly be useful. I return early there, and the new method refuses an empty name too. A stopping frame that does name a prefab keeps preloading it, since changing that is a separate decision.

One detail concerns Destroy: Unity removes the object at the end of the frame, not at once. That is harmless, because the discarded instance has no fcTrail on its root and is never bound to the character. I write UnityEngine.Object in full so that the name stays unambiguous. The comments on the class and above the test need adjusting as well, since the one above the test speaks only of a missing bone or prefab and neither speaks of an unusable one.

A test should pin down four things. Executing repeatedly with an unknown bone leaves the number of objects in the scene unchanged. Executing twice with a prefab lacking fcTrail throws nothing, warns once, and leaves neither an instance nor an anchor after the frame ends. An empty prefab name adds nothing to the preload list. A valid bone and prefab still give one anchor named after the index, with the loaded offset, and an emitting trail.

@@ -4,6 +4,7 @@
  * instantiates the prefab, attaches an anchor object to the named bone with the loaded offset, and
  * sets the trail up there. The found or created fcTrail is cached in _prefab. Any other Active
  * value, and EndProcess, stop emission on every fcTrail under the parent with that index.
+ * If the bone is missing or the prefab is unusable, no trail is made and no object is left behind.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     Vector3 _localAngle = Vector4.zero;
 
     fcTrail _prefab = null;
+
+    /// <summary>
+    /// Set once the prefab turns out to have no fcTrail, so that later calls do not instantiate it
+    /// again only to destroy it.
+    /// </summary>
+    bool _isPrefabUnusable = false;
 
     public fcFrameTrail(string name, JSONNode node) : base(name, node)
     {
@@ -81,12 +88,14 @@
                 }
 
                 GameObject boneObject = fcUtil.GameObject.FindChild(parent, _boneName); 
-                GameObject trailObject = fcResourceManager.LoadPrefabAndInstantiate(_prefabName);
+                // The prefab is only instantiated when there is a bone to attach it to. Otherwise
+                // every Execute would leave another unused instance in the scene.
+                fcTrail trail = (null != boneObject) ? _InstantiateTrail() : null;
 
                 // If the bone or the prefab is missing, nothing is cached and the next Execute
-                // tries again. The anchor takes the data's local position and its Euler angles in
-                // degrees.
-                if (null != boneObject && null != trailObject)
+                // tries again. A prefab without fcTrail is not tried again. The anchor takes the
+                // data's local position and its Euler angles in degrees.
+                if (null != trail)
                 {
                     GameObject transformObject = new GameObject("trail_" + _trailIndex);
 
@@ -94,7 +103,7 @@
                     transformObject.transform.localPosition = _localPosition;
                     transformObject.transform.localRotation = Quaternion.Euler(_localAngle);
 
-                    _prefab = trailObject.GetComponent<fcTrail>();
+                    _prefab = trail;
                     // SetTrail binds the trail to the anchor and to the parent transform before
                     // emission starts.
                     _prefab.SetTrail(_trailIndex, transformObject.transform, parent.transform);
@@ -110,6 +119,37 @@
         {
             _Disable(parent);
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and returns its fcTrail, or null if there is none to use. An
+    /// instance without fcTrail is destroyed again.
+    /// </summary>
+    fcTrail _InstantiateTrail()
+    {
+        if (_isPrefabUnusable || string.IsNullOrEmpty(_prefabName))
+        {
+            return null;
+        }
+
+        GameObject trailObject = fcResourceManager.LoadPrefabAndInstantiate(_prefabName);
+
+        if (null == trailObject)
+        {
+            return null;
+        }
+
+        fcTrail trail = trailObject.GetComponent<fcTrail>();
+
+        if (null == trail)
+        {
+            Debug.LogWarning("Trail prefab has no fcTrail: " + _prefabName + ", index " + _trailIndex);
+            UnityEngine.Object.Destroy(trailObject);
+            _isPrefabUnusable = true;
+            return null;
+        }
+
+        return trail;
     }
 
     void _Disable(GameObject parent)
@@ -133,6 +173,12 @@
 
     public void CollectPreloadAsset()
     {
+        // A frame that only stops a trail may come without a prefab name.
+        if (string.IsNullOrEmpty(_prefabName))
+        {
+            return;
+        }
+
         fcE_Preload_Type ePreload = fcBattleManager.Instance.p_current_preload_type;
 
         fcResourceManager.AddPreloadPrefab(ePreload, _prefabName);
